When an identity record carries a model we do not support, the parsed record only says Unknown. The two model bytes are dropped, so nobody can tell which lock it was, and a record that was never parsed looks just the same. Please make the parsed record keep the model number exactly as it arrived, and let callers distinguish "not parsed yet" from "parsed, but not a model we know". All models recognised today must still be recognised, and the return value of parsing must not change. This matters when a newer lock is connected.

The parser turns bytes 19 and 20 into a PCMULockTypes value through a chain of eight conditions. Each one compares byte 19 with a single number and requires byte 20 to be zero. When none of them holds, the final else assigns PCMULockTypes.Unknown, and the two bytes that led there are stored nowhere. That is the cause of the problem: the only trace of the model is the enum value, and the enum has a single value for everything outside the list.

The second half of the need comes from the constructor. It also assigns PCMULockTypes.Unknown, so that the object can be read before parsing. Unknown therefore carries two meanings: nothing has been parsed, or something has been parsed and did not match. ParseBufferData returns true in both the matched and the unmatched case, so the return value does not separate them either. The comment above that return admits as much, saying that an unrecognised model shows only as Unknown.

I want two extra pieces of information on the record. One is the model number as it arrived, which I call ModelCode. The other is a flag, ModelUnrecognised, which is false after construction and becomes true only when a parse ends without a match. A single nullable number could carry both, but then every reader would have to unwrap it, and the file otherwise uses plain values with a field behind each property.

For the number I combine both bytes: byte 19 plus byte 20 times 256. Keeping only byte 19 would lose the reason for some failures, because a record with 87 in byte 19 and 1 in byte 20 is rejected on account of the second byte. Keeping both in one value means a caller has one thing to show or compare. The low-byte-first reading is my choice of packing. The conditions only show that byte 20 has to be zero, so the comment states the order plainly.

That packing also makes recognition simpler. Since byte 20 contributes multiples of 256 and byte 19 is at most 255, the code equals 87 exactly when byte 19 is 87 and byte 20 is 0. The same holds for the other seven numbers, all of which are below 256. So a switch on the code accepts precisely the pairs that the chain accepts, and the repeated check on byte 20 disappears without loosening anything.

I could leave the chain alone and just store the number beside it. Then the same two bytes would be interpreted twice, once for the code and eight times over for the model, and the next person to add a model would copy another five-line branch. Deriving the model from the stored code in one private method, ModelFromCode, guarantees that Model and ModelCode come from the same reading. A static dictionary would also work, but eight fixed entries read well as a switch and need no extra import.

Take a supported record first, with 87 in byte 19 and 0 in byte 20. Today the first condition holds and Model gets the value assigned in that branch. With the new code ModelCode is 87, ModelFromCode returns that same value from its case 87, and ModelUnrecognised is false. A caller that reads only Model sees no difference.

Now take 99 and 0. Today all eight conditions fail, Model becomes Unknown and the 99 is gone. Afterwards Model is still Unknown, but ModelCode is 99 and ModelUnrecognised is true. With 87 and 1 the present result is again Unknown; the new one is Unknown with ModelCode 343, which is 87 plus 256. The two failures, identical today, can then be told apart.

A record with zeros in both bytes shows why the flag is worth having next to the number. Its code is 0, which is also the value set by the constructor, so ModelCode alone cannot separate a fresh object from one parsed out of such a record. The flag can: it is false on the fresh object and true after the parse. On reuse, a later parse that finds a supported model sets the flag back to false, because it is assigned every time the model is.

Short buffers need one moment of thought. Today byte 20 is read only when byte 19 matches one of the numbers, because of the short-circuiting and. The new expression always reads both. For a buffer of exactly 20 bytes with an unsupported byte 19, the present code sets Model to Unknown and then fails with IndexOutOfRangeException when it goes on to bytes 21 to 24; the new code raises the same exception one step sooner, at byte 20, and leaves Model as it was. Parsing fails with the same exception type either way, so I accept that. The code, the model and the flag are all assigned after both reads succeed, so those three never disagree because of a short buffer.

Model keeps its public setter, so a caller can overwrite it after parsing. I do not tie the new values to that setter. They describe what the last parsed buffer contained, and rewriting them when someone assigns Model would destroy exactly the information I am trying to keep. For the same reason both new properties have only a getter: nothing outside the parser has a better claim to know what arrived in the buffer.

Compatibility looks comfortable. The enterprise lock interface creates the record with the parameterless constructor and keeps it in a public field of the identity object, and both continue to work because the constructor signature and the existing properties stay. The new members are purely additional. The class derives from LockRecordBase5700, and it still has to be checked that the base has no member called ModelCode or ModelUnrecognised, since that would produce a hiding warning.

Some comments have to move along with the code. The one above the return would be wrong, because an unrecognised model no longer shows only as Unknown, so it now points to the flag and the code. The header gains a sentence on what is kept and on the state before parsing. The comment about bytes 19 and 20 describes how the code is formed, and the rule that byte 20 must be zero goes to ModelFromCode, expressed as codes of 256 and above matching nothing.

A test should pin each of the eight supported numbers with a zero second byte, checking Model, ModelCode and a false flag. It should also cover 99 with 0, 87 with 1 expecting 343, and both bytes zero expecting code 0 with the flag set. A fresh object should give Unknown, 0 and false. Finally, parsing an unsupported record and then a supported one on the same object should show the flag being cleared, and ParseBufferData should return true throughout.

@@ -3,6 +3,8 @@
  * The constructor sets a zeroed key and an Unknown model, so the object can be read before
  * parsing. ParseBufferData overwrites all three from fixed offsets and recomputes whether the key
  * is all zero.
+ * The model code is also kept as it was read, and a flag tells a parsed record with an
+ * unrecognised model from one that has not been parsed; before parsing they are 0 and false.
  */
 using System;
 
@@ -18,9 +20,38 @@
                 CustomerKey[i] = 0;
             }
             Model = PCMULockTypes.Unknown;
+            m_ModelCode = 0;
+            m_ModelUnrecognised = false;
             m_CustomerKeyDefault = true;
 
             LockID = 0;
+        }
+
+        // Gives the lock model for a model code, or Unknown if the code is not in the list. Codes
+        // of 256 and above come from a non-zero byte 20 and match no model.
+        private static PCMULockTypes ModelFromCode(uint code)
+        {
+            switch (code)
+            {
+                case 50:
+                    return PCMULockTypes.EPlex3200;
+                case 54:
+                    return PCMULockTypes.EPlex3600;
+                case 55:
+                    return PCMULockTypes.EPlex3700;
+                case 82:
+                    return PCMULockTypes.EPlex5200;
+                case 86:
+                    return PCMULockTypes.EPlex5600;
+                case 87:
+                    return PCMULockTypes.EPlex5700;
+                case 88:
+                    return PCMULockTypes.EPlex5800;
+                case 103:
+                    return PCMULockTypes.EPlex6700;
+                default:
+                    return PCMULockTypes.Unknown;
+            }
         }
 
         public override bool ParseBufferData(byte[] data)
@@ -43,54 +74,10 @@
                 }
             }
 
-            // Byte 19 selects the model and byte 20 must be zero; any other pair gives Unknown.
-            if ((data[19] == 87)
-                    && (data[20] == 0) )
-            {
-                Model = PCMULockTypes.EPlex5700;
-            }
-            else if ((data[19] == 88)
-                    && (data[20] == 0))
-            {
-                Model = PCMULockTypes.EPlex5800;
-            }
-            else if ((data[19] == 82)
-                   && (data[20] == 0))
-            {
-                Model = PCMULockTypes.EPlex5200;
-            }
-            else if ((data[19] == 50)
-                    && (data[20] == 0))
-            {
-                Model = PCMULockTypes.EPlex3200;
-            }
-
-            else if ((data[19] == 55)
-                   && (data[20] == 0))
-            {
-                Model = PCMULockTypes.EPlex3700;
-            }
-            else if ((data[19] == 86)
-                        && (data[20] == 0))
-            {
-                Model = PCMULockTypes.EPlex5600;
-            }
-            else if ((data[19] == 54)
-                       && (data[20] == 0))
-            {
-                Model = PCMULockTypes.EPlex3600;
-            }
-
-            else if ((data[19] == 103)
-                      && (data[20] == 0))
-            {
-                Model = PCMULockTypes.EPlex6700;
-            }
-
-            else
-            {
-                Model = PCMULockTypes.Unknown;
-            }
+            // Bytes 19 and 20 form the model code, low byte first. For bytes 87 1 the code is 343.
+            m_ModelCode = Convert.ToUInt32(data[19]) + Convert.ToUInt32(data[20]) * 256;
+            Model = ModelFromCode(m_ModelCode);
+            m_ModelUnrecognised = (Model == PCMULockTypes.Unknown);
 
             // Bytes 21 to 24 form the ID, most significant first. For bytes 00 01 02 03 the total
             // goes 0, 1, 258, 66051.
@@ -102,14 +89,16 @@
                 LockID = LockID + Convert.ToUInt32(data[index]);
             }
 
-            // Returns true on every path that does not throw; an unrecognised model shows only as
-            // Unknown.
+            // Returns true on every path that does not throw; an unrecognised model shows as
+            // Unknown with ModelUnrecognised set, and ModelCode holds the code that was read.
             return true;
         }
         #region Accessors
 
         private byte[] m_CustomerKey;
         private PCMULockTypes m_Model;
+        private uint m_ModelCode;
+        private bool m_ModelUnrecognised;
         private bool m_CustomerKeyDefault;
         private uint m_LockID;
 
@@ -119,10 +108,22 @@
             set { m_CustomerKeyDefault = value; }
         }
 
+        // True only if the last parsed buffer held a model code that is not in the list.
+        public bool ModelUnrecognised
+        {
+            get { return m_ModelUnrecognised; }
+        }
+
         public PCMULockTypes Model
         {
             get { return m_Model; }
             set { m_Model = value; }
+        }
+
+        // The model code of the last parsed buffer; setting Model does not change it.
+        public uint ModelCode
+        {
+            get { return m_ModelCode; }
         }
 
         public byte[] CustomerKey
